The settings window's Save does not save everything the grid shows. If a row is deleted in the grid, Save reports success, but the row stays in the Settings table and comes back the next time the window opens. A value still being typed when Save is clicked may also be left out. Save should write exactly what the grid shows: deleted rows leave the table, unfinished edits count, and the user is told if an edit cannot be finished. Cancel should still discard everything.

The window keeps one context open for its whole life. The grid is bound to a plain list, `_settings`, which holds every stored row followed by one unsaved row for each default key the table lacks. Save looks for list items the context does not track and adds them. It then calls `SaveChanges`, which writes the edits change tracking has picked up on the loaded rows and inserts the appended defaults. That covers edited rows and new rows. It does not cover rows that have left the grid.

The grid is a DataGrid over a `List<Setting>`, and `Setting` has a parameterless constructor. With WPF's default settings, the user can probably delete rows with the Delete key and add rows through the blank row at the bottom. Deleting a row takes it out of `_settings` and nothing more. The entity is still tracked as Unchanged, so `SaveChanges` issues no statement for it.

Example: the table holds `FadeOutSeconds` = 8. The user deletes that row and clicks Save. Today no DELETE is sent and "Settings saved successfully." appears. Reopening the window shows `FadeOutSeconds` = 8 again. What should happen is that the row is deleted. On the next open, the constructor then finds the key missing and offers it again with its default of 5 as an unsaved row. So deleting a stored row becomes a way to go back to the default, which fits what the window promises.

To fix this, Save has to reconcile the tracker with the list before it saves. I ask the change tracker for its `Setting` entries, skip any already in the Deleted state, and keep those whose entity is no longer in `_settings`. Then I pass each one to `Settings.Remove`. I compare by reference with `ReferenceEquals`, not `List.Contains`. `Setting` may override `Equals`, and only object identity says whether this exact tracked instance is still in the grid. The query is materialised with `ToList` first, because `Remove` changes the entries being enumerated.

One alternative is to handle the grid's deletion events and remove each entity from the context as soon as it is deleted. But then a deletion would be staged before the user has committed to saving anything. Reconciling inside Save keeps the window's current model: nothing reaches the context's pending work until Save, and Cancel just closes and disposes. It also catches removals however they happen, not only through one event.

The Added state needs care. If a Save fails, the appended defaults stay tracked as Added. Suppose the user then deletes one of those rows and saves again. Calling `Remove` on an Added entity in EF Core detaches it, so no INSERT is sent. That is the right outcome for a row that was never stored. Rows already marked Deleted are skipped, so a second Save after a failed delete simply tries the same DELETE again. An appended default that was deleted before it was ever tracked never appears in the tracker, so nothing happens for it. After a successful save, deleted entities become detached and drop out of the tracker.

The second gap is an edit still open in the grid. A DataGrid copies a cell's value to the bound item only when the edit is committed. Clicking a button outside the grid probably does not commit it. Example: the user types 80 over `BackgroundVolume` = 70 and clicks Save without pressing Enter. The entity still holds 70, so `SaveChanges` writes nothing for it and the success message appears anyway. The same applies to a half-entered new row.

So Save first calls `SettingsGrid.CommitEdit(DataGridEditingUnit.Row, true)`, which commits the open cell and row and leaves edit mode. This needs `System.Windows.Controls` for `DataGridEditingUnit`. If the commit fails, for example because a binding rejects the value, Save shows an error and stops before touching the context. It would be wrong to report success while the grid shows something else. That error message is the only new text a user sees. Everything else, including the success and failure messages, stays as it is.

Some comments become false and need updating. The file header says only edits and inserts are saved. The `SaveChanges` comment speaks only of updates and inserts, and says only Added rows survive a failure. The Cancel comment should say that deletions not yet saved are lost too. The constructor, the defaults table and disposal on close stay unchanged.

Several cases need tests. Delete a stored row and save: the row is gone from the table, and reopening offers the default. Delete an appended default after a failed save, then save: no row is inserted. Edit a value, click Save without leaving the cell: the new value is stored. Make an edit that cannot be committed: nothing is saved and the error is shown. Delete a row and then click Cancel: the row is still in the table.

@@ -2,12 +2,15 @@
  * Edits the Settings table in a grid. The bound list holds every stored row, then one unsaved row
  * for each default key the table lacks. A single context, open for the window's whole life, tracks
  * the loaded rows, so grid edits to them are saved through change tracking, while the appended
- * rows are inserted on Save. Cancel only closes the window.
+ * rows are inserted on Save. Rows deleted in the grid are deleted from the table (or, if never
+ * stored, dropped) on Save, and an edit still open in the grid is committed before saving.
+ * Cancel only closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
 using HotelBGMPlayer.Data;
 using HotelBGMPlayer.Models;
@@ -70,16 +73,35 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A cell or new row still being edited has not reached _settings yet; commit it so
+            // the save covers what the grid shows. If it cannot be committed, nothing is saved.
+            if (!SettingsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("Finish or cancel the row being edited before saving.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
                 // Rows loaded from the table are tracked already; the added defaults are new rows.
                 foreach (var setting in _settings.Where(s => _context.Entry(s).State == EntityState.Detached))
                     _context.Settings.Add(setting);
 
-                // One call updates the changed tracked rows and inserts the new ones. Afterwards
-                // the inserted rows are tracked, so a second Save does not insert them again;
-                // after a failure they remain in the Added state, so the next Save tries them
-                // again.
+                // Rows deleted in the grid are gone from _settings but still tracked. A stored row
+                // is marked for deletion; a row only ever in the Added state (an appended default
+                // after a failed Save) is detached instead, so it is not inserted.
+                var removed = _context.ChangeTracker.Entries<Setting>()
+                    .Where(entry => entry.State != EntityState.Deleted
+                        && !_settings.Any(s => ReferenceEquals(s, entry.Entity)))
+                    .Select(entry => entry.Entity)
+                    .ToList();
+                foreach (var setting in removed)
+                    _context.Settings.Remove(setting);
+
+                // One call updates the changed tracked rows, inserts the new ones and deletes the
+                // removed ones. Afterwards the inserted rows are tracked, so a second Save does not
+                // insert them again; after a failure they remain in the Added state and the
+                // removed rows in the Deleted state, so the next Save tries them again.
                 _context.SaveChanges();
                 MessageBox.Show("Settings saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -91,8 +113,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Edits not yet saved are lost, because the context is disposed on close without
-            // saving.
+            // Edits and row deletions not yet saved are lost, because the context is disposed on
+            // close without saving.
             Close();
         }
 
